When the completion list brings an item into view, that item lands right on the edge of the list: the top row if it was above, the bottom row if it was below. The user then cannot see what comes before or after it, which matters when choosing between similarly named members. Add a `ScrollContextItemCount` property, also settable from styles and bindings, that says how many neighbouring items to keep visible on each side. It should default to zero, which keeps today's scrolling, reject negative values, and cope with small views and the ends of the list.

The scrolling code handles two cases. If the item's index is less than the first visible index, the view scrolls to that index, so the item becomes the top row. If the index is at or past the first visible index plus the visible count, the offset is chosen so that the item becomes the bottom row. Anything else falls through to ScrollIntoView. This is the smallest possible movement, and it is also why the item always ends up against an edge with nothing shown beyond it in the direction the list has just moved.

With the first visible item at 10 and 8 items visible, the view shows rows 10 to 17. Index 20 gives an offset of 20 - 7 = 13 today, so rows 13 to 20 show and the item is last. Index 5 gives an offset of 5 and the item is first. Row 21 or row 4, the very next candidate, is hidden in each case. Index 17 triggers no explicit offset at all, because it is already the last visible row.

The amount of context is a matter of taste for whoever hosts the editor, so I want a public setting and not a fixed number. Since this class is a WPF control with a template, a dependency property is the natural form: it can be set from a style or a binding as well as from code. The default is 0, and a validation callback refuses negative values, so a bad assignment fails where it is made and the scrolling arithmetic never meets a negative count.

I considered centring the item whenever it is outside the view. That is simpler to describe, but it moves the list much further than necessary and would change what every existing user sees. Keeping a margin of rows preserves the idea already in this code, that the list moves as little as it can, and only widens what has to be visible afterwards. Centring is still roughly what someone gets by asking for a very large margin.

The margin has to be limited by the height of the view. If it were larger than half the view, an item could be too close to the top and too close to the bottom at once, and the list would jump on each call. Limiting it to (visibleCount - 1) / 2 guarantees that the item and both sets of neighbours fit. With 8 visible items that is 3, so a setting of 10 behaves as 3; with one or two visible items, or none, it is 0. Because the limit is applied before anything is added to an index, even int.MaxValue is harmless. This means the visible count is needed before the upper case is tested, not only for the lower one.

With a setting of 2 and the same starting view, index 20 makes row 22 the bottom row, so the offset is 22 - 7 = 15 and rows 15 to 22 show. Index 5 gives an offset of 3, so rows 3 to 10 show. Index 17 is now at or past 10 + 8 - 2 = 16, so the view moves to offset 12 and shows rows 12 to 19. An item that is visible but too near an edge therefore causes a small scroll, which is the intended effect while someone steps through the list.

At the ends there may be fewer neighbours than requested. Near the start, index 1 with 2 rows of context would ask for offset -1, so I hold it at 0. Near the end, the bottom row is capped at the last item: in a list of 50 with 8 visible, index 49 gives offset 42, as it does now. In both situations the item sits at the edge because nothing lies beyond it.

With the setting at 0, both comparisons reduce to the present ones and the offsets come out the same for any index within the list. The one difference in a call is a negative index, if the lookup can yield one: it takes the upper branch as it does today, but passes 0 where it now passes the index itself, and WPF treats a negative offset as 0 anyway. Changing the property does not scroll by itself; it applies the next time an item is brought into view. The comments that speak of the top row, the bottom row and an already visible item need to mention the context too.

A test should pin the default first: first visible 10, 8 visible, indexes 5 and 20 giving 5 and 13. Then, with 2 rows of context, it should expect 3 for index 5, 12 for index 17 and 15 for index 20, and 0 for index 1. An oversized setting such as 10 should give offset 16 for index 20, the last item should rest on the bottom row, and assigning -1 should throw an ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Nested handlers carry state into deferred callbacks of the form object(object). One selects the
- * first item when nothing is selected. The other brings a given item into view, moving the list as
- * little as it can.
+ * first item when nothing is selected. The other brings a given item into view, together with the
+ * requested number of items around it, moving the list as little as it can.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,24 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	[TemplatePart(Name = "PART_ItemListBox", Type = typeof(ListBox))]
 	public partial class IntelliPromptCompletionList : Control {
+
+		/// <summary>
+		/// Identifies the <see cref="ScrollContextItemCount"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ScrollContextItemCountProperty = DependencyProperty.Register("ScrollContextItemCount",
+			typeof(int), typeof(IntelliPromptCompletionList), new FrameworkPropertyMetadata(0), value => (int)value >= 0);
+
+		/// <summary>
+		/// Gets or sets the number of items to keep visible above and below an item that is scrolled into view.
+		/// </summary>
+		/// <value>
+		/// The number of items, zero or more. Fewer are kept when the view is too small. The default is <c>0</c>.
+		/// </value>
+		[Category("Behavior"), DefaultValue(0)]
+		public int ScrollContextItemCount {
+			get { return (int)this.GetValue(ScrollContextItemCountProperty); }
+			set { this.SetValue(ScrollContextItemCountProperty, value); }
+		}
 
 		private sealed class SelectionResetHandler {
 			public ListBox ListBox;
@@ -53,25 +71,33 @@
 						// item-based scrolling, so the offset is the index of the top visible row.
 						int firstVisibleIndex = (int)scrollViewer.VerticalOffset;
 						if ((firstVisibleIndex >= 0) && (firstVisibleIndex < this.Owner.itemListBox.Items.Count)) {
-							// For an item above the view, the view scrolls so that the item
-							// becomes the top row.
-							if (index < firstVisibleIndex) {
-								scrollViewer.ScrollToVerticalOffset(index);
+							int visibleCount = (int)scrollViewer.ViewportHeight;
+							// Limits the context so that the item and the rows on both sides of it
+							// fit in the view. With 8 items visible, at most 3 rows are kept per side.
+							int contextCount = Math.Min(this.Owner.ScrollContextItemCount, Math.Max(0, (visibleCount - 1) / 2));
+							// For an item above the view, or too close to its top, the view scrolls
+							// so that the context rows show above the item. Without context, the
+							// item becomes the top row.
+							if (index < firstVisibleIndex + contextCount) {
+								scrollViewer.ScrollToVerticalOffset(Math.Max(0, index - contextCount));
 								return null;
 							}
-							int visibleCount = (int)scrollViewer.ViewportHeight;
-							if (index >= firstVisibleIndex + visibleCount) {
-								// Makes the item the bottom visible row. For example, with the
-								// first visible item at 10 and 8 items visible, index 20 gives an
-								// offset of 20 - 7 = 13, which shows rows 13 to 20.
-								scrollViewer.ScrollToVerticalOffset(Math.Max(0, index - Math.Max(0, visibleCount - 1)));
+							if (index >= firstVisibleIndex + visibleCount - contextCount) {
+								// Makes the last context row, or the item itself without context, the
+								// bottom visible row. For example, with the first visible item at 10
+								// and 8 items visible, index 20 gives an offset of 20 - 7 = 13, which
+								// shows rows 13 to 20. With 2 context rows the offset is 22 - 7 = 15,
+								// which shows rows 15 to 22. The context ends at the last item.
+								int bottomIndex = Math.Min(this.Owner.itemListBox.Items.Count - 1, index + contextCount);
+								scrollViewer.ScrollToVerticalOffset(Math.Max(0, bottomIndex - Math.Max(0, visibleCount - 1)));
 								return null;
 							}
 						}
 					}
 				}
 				// This runs when the containers are not ready, no ScrollViewer is found, the
-				// offset is out of range, or the item is already visible.
+				// offset is out of range, or the item is already visible along with its context
+				// rows.
 				this.Owner.itemListBox.ScrollIntoView(this.Item);
 				return null;
 			}
